When something that listens for property changes on this data object throws while a new value is being reported, the assignment fails for the caller, yet the object keeps the new value. Assigning the same value again then does nothing at all, so the change is never reported again and the failure cannot be retried. A failed assignment should leave the property as it was before, for all six properties, and the caller should still receive the original exception. Which values count as a change, and which property name is reported, must stay as they are.

Each of the six setters does the same three things: it compares the incoming value with the backing field, stores it if it differs, and calls the inherited OnPropertyChanged with the property's name. The store comes first and nothing surrounds the call. If the call throws, the exception leaves the setter with the field already changed.

That alone would be a small flaw, but the comparison makes it worse. The guard at the top of the setter is also what decides whether anybody is told. Once the field holds the new value, a second assignment of that value looks like no change and the setter returns quietly. The caller sees an exception the first time and apparent success the second time, although the report was never completed.

Take KEI holding 3, with a listener that throws on the first report of 5. Under the present lines the assignment throws, KEI reads 5, and assigning 5 again skips the whole block, so the listener hears nothing. Under the new lines the first assignment throws the same exception, KEI reads 3 again, and the second assignment of 5 differs from 3, so it is stored and reported as if for the first time.

I considered calling OnPropertyChanged before storing, which would make the rollback unnecessary. That breaks the usual contract: a listener that reads the property when it hears the name would get the old value. Swallowing the exception is no better, because the caller would then believe that everything worked. So the order stays store then report, and the failure path puts the old value back and rethrows with a bare throw, which passes on the same exception object and type.

Writing the try and catch into every setter would repeat the same delicate block six times, and it only takes one wrong field name in a copy to restore the wrong thing. I prefer one private generic method that takes the field by ref, the value and the property name. The setters each become a single call, and the rule for failure lives in one place. The method is private and carries no data, so it should have no bearing on the serialized form.

Moving the comparison into that method means replacing the != operator with the default equality comparer, and I have to be sure the answers agree. For strings both are exact, ordinal comparisons, so the comment about case and trailing spaces on KIJUN_CD and ZAI_CD still holds. For the nullable int, null equals null and differs from 0, as the comment on KEI says. For the nullable decimal, equality ignores scale in both forms: with JURYO at 2.5, assigning 2.50 remains no change, the field keeps 2.5 and nothing is reported.

There is one case where a plain restore would do harm. A listener can assign the same property again while it is being told, and only then fail. Say KEI goes from 3 to 5, a listener sets it to 7, that inner assignment succeeds, and the listener then throws. Putting 3 back would throw away a value that was stored and reported properly. So the restore happens only if the field still equals the value this assignment stored; here 7 stays. If the inner assignment itself fails, it first goes back to 5, and the outer one then goes back to 3.

What this does not do is tell listeners about the restoration. If several of them are attached and a later one throws, the earlier ones have already heard the name and may have read the new value. I could report a second time after the restore, but that would probably call the same failing listener again and could replace the first exception with another. The caller has the exception and can retry, and the retry now reports properly, which is the part that is missing today.

I assume that OnPropertyChanged in the base class lets listener exceptions through; that still has to be checked there. If it catches them itself, the new catch never runs and the setters behave as they do now. Deserialization probably assigns through these same setters, most likely with no listener attached, so it should take the ordinary path and end with the same values.

A test should attach a listener that throws once, assign a new value, and assert that the same exception instance arrives, that the property reads its old value, and that a repeated assignment is reported under the right name. Running it over all six properties catches a field paired with the wrong name. Beyond that I would pin the listener that assigns 7 before failing, the 2.5 against 2.50 case, and null against 0 for KEI. The comment at the top of the file describes only the successful path, so it gains a sentence about failure.

@@ -1,10 +1,12 @@
 /*
  * Serializable data object pairing string codes with a nullable int and a nullable decimal, each
  * behind a public property. The setter stores and reports a new value, through the inherited
- * OnPropertyChanged with the property's name, only when it differs from the current one.
+ * OnPropertyChanged with the property's name, only when it differs from the current one. If the
+ * report throws, the setter puts the old value back and lets the exception go on to the caller.
  */
 using ZENRARIA.DataObject.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.RC
@@ -25,11 +27,7 @@
             get { return this._KAISHA_ID; }
             set
             {
-                if (value != this._KAISHA_ID)
-                {
-                    this._KAISHA_ID = value;
-                    OnPropertyChanged("KAISHA_ID");
-                }
+                StoreAndReport(ref this._KAISHA_ID, value, "KAISHA_ID");
             }
         }
 
@@ -43,11 +41,7 @@
             get { return this._BUKEN_NO; }
             set
             {
-                if (value != this._BUKEN_NO)
-                {
-                    this._BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
-                }
+                StoreAndReport(ref this._BUKEN_NO, value, "BUKEN_NO");
             }
         }
 
@@ -63,11 +57,7 @@
             {
                 // KIJUN_CD and ZAI_CD are compared as exact text, so a change in case or in
                 // trailing spaces counts as a new value.
-                if (value != this._KIJUN_CD)
-                {
-                    this._KIJUN_CD = value;
-                    OnPropertyChanged("KIJUN_CD");
-                }
+                StoreAndReport(ref this._KIJUN_CD, value, "KIJUN_CD");
             }
         }
 
@@ -81,11 +71,7 @@
             get { return this._ZAI_CD; }
             set
             {
-                if (value != this._ZAI_CD)
-                {
-                    this._ZAI_CD = value;
-                    OnPropertyChanged("ZAI_CD");
-                }
+                StoreAndReport(ref this._ZAI_CD, value, "ZAI_CD");
             }
         }
 
@@ -100,11 +86,7 @@
             set
             {
                 // KEI holds whole numbers only; null against 0 counts as a change.
-                if (value != this._KEI)
-                {
-                    this._KEI = value;
-                    OnPropertyChanged("KEI");
-                }
+                StoreAndReport(ref this._KEI, value, "KEI");
             }
         }
 
@@ -120,11 +102,37 @@
             {
                 // Decimal equality ignores scale: with 2.5 stored, assigning 2.50 is no change, so
                 // the field keeps 2.5 and nothing is reported.
-                if (value != this._JURYO)
+                StoreAndReport(ref this._JURYO, value, "JURYO");
+            }
+        }
+
+
+        /// <summary>
+        /// Stores a value that differs from the current one and reports it. When the report throws,
+        /// the old value is put back, so that assigning the same value again reports it again.
+        /// </summary>
+        private void StoreAndReport<T>(ref T field, T value, string propertyName)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(value, field))
+            {
+                return;
+            }
+
+            T previous = field;
+            field = value;
+            try
+            {
+                OnPropertyChanged(propertyName);
+            }
+            catch
+            {
+                // A listener may have assigned another value before the failure; that one stays.
+                if (comparer.Equals(value, field))
                 {
-                    this._JURYO = value;
-                    OnPropertyChanged("JURYO");
+                    field = previous;
                 }
+                throw;
             }
         }
     }
